The version file handler states several of its rules more than once. Marking the file as loaded or failed and then running the ready callback is written out separately for each outcome. The empty-text check is made twice on the same download, the download-log warnings repeat their own switch test, and the version map is searched before every read or write. These copies can drift apart, and waiting downloads depend on the outcome handling. Please simplify so each rule is stated once. Versions, return values, log texts and callback timing must stay as they are.

The part that matters most is how the version file resolves. OnCompleteDownload sets meActivate to Loaded, perhaps logs, and then invokes fOnReadyDo if it is set. OnFailedDownload does the same with Failed and a different message. These are two copies of one rule: once the outcome is known, record it and tell whoever is waiting. The manager refuses to go on while IsReady is false, and it passes a completion action through CallDownloadVersionFile, so a change made to one copy and forgotten in the other would probably leave downloads stuck.

I want that rule in one private method that takes the resulting E_LoadActivate value, stores it and runs the callback. The state has to be stored before the callback runs, because the callback may well ask for IsReady or a version straight away. Both outcomes do that today, and with a shared method the order is fixed in one spot. Passing the state as an argument is enough; a success flag would only need translating back into the enum.

One detail of ordering deserves care. At present the state is assigned, then the message is logged, then the callback runs. With the shared method called last, the message comes just before the state is assigned. The message still precedes the callback, which is the order someone reading a log would notice. The log calls receive only text, so they probably have no interest in this handler's state. Keeping the assignment outside the shared method would preserve even that step, but it would leave half of the rule duplicated.

The empty-text check is the second repetition. OnCompleteDownload rejects a null cDown or empty cDown.text, then reads cDown.text again and hands it to LoadFromBundleText, which opens with the same IsNullOrEmpty test. I keep the test in OnCompleteDownload, where the download object is also checked, and read the text once into a local. The parser then starts by clearing the map. Its comment currently describes the empty case, so it has to say instead that the caller turns empty text away. A later caller that forgot this would hand null to StringReader, which throws, so the comment earns its place.

Removing the caller's test and keeping the parser's would also work, but the null check on cDown has to stay in the caller anyway, and it reads better to settle there whether there is any text at all. Either way an empty download returns false before the map is touched, so versions from an earlier successful load survive. A failed parse also keeps its behaviour: false comes back, the state is left alone and the callback is not run.

SetOne searches for the name, then either adds it or overwrites it, and both branches store the same number under the same key. The dictionary indexer already does both. Take the pair "ui_main" and "12" followed by "ui_main" and "13". Today the first goes through Add and the second through the indexer, leaving 13. With a plain indexer assignment the first inserts 12, the second replaces it, and the result is again 13. The NOTE about file extensions still applies to the stored name, so it stays beside the assignment.

GetVersion has the reading counterpart: ContainsKey, then a second search through the indexer. TryGetValue answers both questions at once. If the map holds "ui_main" as 13, asking for "ui_main" gives 13 before and after. Asking for "hero", which is absent, gives C_DefaultVer, which is 0, both ways. A null name throws ArgumentNullException from either call, so that corner does not shift. The NOTE about adjusting the number upward keeps its position just before the return.

Three warnings, one in OnFailedDownload and two in GetVersion, each test HLUA.IsDeveLogDownload before calling HLUA.LogWarning. Two of them put a name in front of a fixed sentence. A small private method taking the name and the sentence can hold the test and do the joining. I pass the two parts separately so that nothing is concatenated while the switch is off, as now. The warning about the file not being loaded has no name, so it passes string.Empty and its text is unchanged. With the switch on, "hero" still produces "hero在版本號檔清單內沒有資料".

The success message stays out of that method, since it checks a different switch, IsDeveLogDataAbout, and uses Log rather than LogWarning. Folding it in would need parameters for both differences and would save nothing.

No public signature changes, so the manager's calls to Create, CallDownloadVersionFile, IsReady and GetVersion compile as they do now. A test should pin that a good file makes IsReady true before the callback runs, and that the callback runs once; that a failure does the same and GetVersion then returns 0; that empty text returns false, fires nothing and keeps earlier entries; and that a repeated name takes the later number.

@@ -82,22 +82,14 @@
             if (!Int32.TryParse(strVerNum, out iNum)) return;
             //
             strFileName = strFileName.Trim();
-            if (!m_tBundleVerMap.ContainsKey(strFileName))
-            {
-                m_tBundleVerMap.Add(strFileName, iNum);
-            }
-            else
-            {//NOTE! 這裡不檢查檔名的帶有副檔名與否了, 為求一致性, 在下載檔案的地方判定
-                m_tBundleVerMap[strFileName] = iNum;
-            }
+            //NOTE! 這裡不檢查檔名的帶有副檔名與否了, 為求一致性, 在下載檔案的地方判定
+            m_tBundleVerMap[strFileName] = iNum;
         }
 
         bool LoadFromBundleText(string strText)
         {
-            // Empty text returns false without touching the existing map. Otherwise the map is
-            // cleared first, so a parse that throws partway leaves only the lines read so far.
-            if (string.IsNullOrEmpty(strText)) return false;
-            //
+            // OnCompleteDownload has already turned empty text away. The map is cleared first, so
+            // a parse that throws partway leaves only the lines read so far.
             m_tBundleVerMap.Clear();
             //
             using (StringReader cRead = new StringReader(strText))
@@ -133,28 +125,42 @@
         {
             // Other request names are ignored, returning false.
             if (!string.Equals(strInputName, HLUA.PkgVerFileName)) return false;
-            if (cDown == null || string.IsNullOrEmpty(cDown.text)) return false;
-            //
-            bool bResult = LoadFromBundleText(cDown.text);
+            // Empty text is refused here, before the existing map is touched.
+            string strText = (cDown != null) ? cDown.text : null;
+            if (string.IsNullOrEmpty(strText)) return false;
+            //
             // If parsing fails, meActivate keeps its previous value and fOnReadyDo is not invoked.
-            if (bResult)
-            {
-                meActivate = E_LoadActivate.Loaded;
-                if (HLUA.IsDeveLogDataAbout) HLUA.Log("版號檔下載完畢、完成載入");
-                //
-                if (fOnReadyDo != null) fOnReadyDo();
-            }
-            return bResult;
+            if (!LoadFromBundleText(strText)) return false;
+            //
+            if (HLUA.IsDeveLogDataAbout) HLUA.Log("版號檔下載完畢、完成載入");
+            FinishLoad(E_LoadActivate.Loaded);
+            return true;
         }
 
         void OnFailedDownload(string strInputName)
         {
             // Marking Failed makes IsReady true, so waiting downloads are released and later get
             // version 0 from GetVersion.
-            meActivate = E_LoadActivate.Failed;
-            if (HLUA.IsDeveLogDownload) HLUA.LogWarning(strInputName + "版號控制檔下載失敗！取的版號都將僅回傳預設0！");
-            //
+            WarnDownload(strInputName, "版號控制檔下載失敗！取的版號都將僅回傳預設0！");
+            FinishLoad(E_LoadActivate.Failed);
+        }
+
+        /// <summary>
+        /// Records how the version file resolved, then runs the ready callback. The state is set
+        /// first so that the callback already sees IsReady as true.
+        /// </summary>
+        void FinishLoad(E_LoadActivate eResult)
+        {
+            meActivate = eResult;
             if (fOnReadyDo != null) fOnReadyDo();
+        }
+
+        /// <summary>
+        /// Logs strName followed by strReason, only while the download log is switched on.
+        /// </summary>
+        void WarnDownload(string strName, string strReason)
+        {
+            if (HLUA.IsDeveLogDownload) HLUA.LogWarning(strName + strReason);
         }
 
         public void CallDownloadVersionFile(Action onReady = null)
@@ -178,19 +184,20 @@
         {
             if (meActivate != E_LoadActivate.Loaded)
             {
-                if (HLUA.IsDeveLogDownload) HLUA.LogWarning("版本號檔尚未完成下載與資料紀錄，無法取出正確版本號");
+                WarnDownload(string.Empty, "版本號檔尚未完成下載與資料紀錄，無法取出正確版本號");
                 return C_DefaultVer;
             }
             // The lookup is exact and case-sensitive against the trimmed names from the file, and
             // a missing name also gives 0.
-            if (!m_tBundleVerMap.ContainsKey(strBundleName))
-            {
-                if (HLUA.IsDeveLogDownload) HLUA.LogWarning(strBundleName + "在版本號檔清單內沒有資料");
+            Int32 iVerNum;
+            if (!m_tBundleVerMap.TryGetValue(strBundleName, out iVerNum))
+            {
+                WarnDownload(strBundleName, "在版本號檔清單內沒有資料");
                 return C_DefaultVer;
             }
             //NOTE! 若取出的版號需要往上修改 先在此改 (但沒有往下修改的可能性, 版號不能被倒退)
             //
-            return m_tBundleVerMap[strBundleName];
+            return iVerNum;
         }
         #endregion //故部分
     }
